Callers can ask whether loading is finished, but not how far along it is. A loading screen can show only "busy" or "done", although the pending scene loads already carry their own progress.

We want one overall figure from 0 to 1, covering every scene load in flight and the HUD. It should be readable at any time, with a notification whenever it grows. It must never move backwards while loading continues, even if another scene is requested midway. It reads 1 when nothing is loading and starts from 0 with the next load. Existing events and callbacks stay as they are.

The only question this manager answers about loading as a whole is IsDoneLoading, which checks that _hudOperation is null and _levelOperations is empty. That is a yes or no. Yet the manager holds an AsyncOperation for every pending load, and each of those exposes a progress value. The information exists, but it sits in private fields, so a loading screen has nothing to draw a bar from.

The first idea is to average the progress of whatever is pending at the moment. That fails because of how Update treats finished work: it sets _hudOperation to null and calls _levelOperations.Remove for each finished key. A finished scene therefore drops out of the average just when it should count in full. With scene A done and scene B at 0.5, averaging the pending entries gives 0.5, although three quarters of the requested work is behind us. Worse, if A was at 0.9 and B at 0.5 a frame earlier, that average was 0.7, so the bar visibly slides back.

So I need a small memory of the run of loads that is under way. Two counters are enough: how many loads have started since the manager was last idle, and how many of those have finished. The combined figure is the finished count plus the progress of each pending operation, divided by the started count. For the same A and B that is (1 + 0.5) / 2, or 0.75, and the frame before it was (0.9 + 0.5) / 2, or 0.7. The value rises across the moment A completes.

The counters belong next to the state they mirror. A level load counts as started right after its operation goes into _levelOperations, inside the existing try. If LoadSceneAsync throws, the catch logs the message and nothing is counted, which matches the fact that nothing is pending either. It counts as finished in the loop that removes keys and not in the earlier pass that raises OnLevelLoaded, so the finished count and the dictionary change together.

The HUD follows the same rule with one extra check. Its operation lives in a single field, and a null there already means that no HUD load is pending. I count it only when LoadSceneAsync has returned an operation, and mark it finished beside the line that clears the field. A level entry can also be null, because the result is stored without a test; such an entry adds nothing while it waits and counts as finished once its key is removed.

A load requested midway enlarges the denominator. Take the 0.75 case and request scene C, still at 0: the plain ratio becomes 1.5 / 3, or 0.5. A bar that jumps from three quarters to a half looks broken, so I keep the larger of the last value and the new ratio. The figure rests at 0.75 until the work catches up; with B at 0.9 and C at 0.5 the ratio is 2.4 / 3, or 0.8, and it moves again. The price is a short pause in the bar, which I prefer to a retreat. The alternative is to give each caller its own batch object, but that is a much larger interface for a manager that treats everything pending as one group.

The figure has to start over at some point, and the natural one is when IsDoneLoading becomes true. The update step then clears both counters and reports 1. The next load finds the started count at zero and sets the value back to 0. That reset raises no notification, because LoadLevel and LoadHUD would then call subscribers from inside the request itself. The notification is documented as fired when the value grows, and a reader who asks straight after a request still gets 0.

Order inside Update matters too. I refresh the progress after finished keys are gone and before the check that runs ResolveOnAllLoad. Listeners therefore hear 1 before any callback waiting for everything to load. It also means that a callback which starts a new load finds the counters already cleared and opens a fresh run. I clear them before raising the notification for the same reason: a listener that reacts to 1 by requesting a scene must not have its count wiped afterwards.

One subtlety deserves a comment on the public reader. The comment in IsDoneLoading says that scenes still in _justLoaded are ignored, and that a scene's own callbacks wait one more frame. The HUD likewise counts as loaded a frame after its operation finishes. The value 1 therefore means the operations are complete, not that every per-scene callback has run. Tying it to IsDoneLoading keeps the two public answers consistent, and code that needs the scene itself should keep using the callbacks.

For raising the notification I look at the existing events. OnHUDLoaded is called inside a try with an empty catch, which covers the lack of subscribers but also hides real failures. Progress can be raised on many frames, so I test for no subscribers explicitly and log an exception with Debug.LogError. A faulty loading bar then cannot stop Update from reaching the code after it.

Callers today should see no difference. TMUIManager hooks OnLevelLoaded to reset the cursor, the menu flow tests subscribe to OnLevelLoaded and OnHUDLoaded, and TMSceneManager derives from this class overriding Start and OnDestroy. None of those signatures change. Whether the derived class declares its own Update still has to be checked, since that would probably already keep this polling from running.

A test should pin down that the value is 1 before any load, 0 straight after the first request, and 1 again once IsDoneLoading is true. It should record every notified value over two scenes with a third requested midway and assert that the sequence only rises and ends at 1. A second run should begin again from 0, which shows that the counters do not leak from one run into the next. A HUD load on its own is worth a case as well, since it takes a separate path through Update.

@@ -3,7 +3,8 @@
  * loading finishes. Load calls store an AsyncOperation per scene name. Update polls those
  * operations each frame. A finished scene sits in _justLoaded for one frame before moving to
  * _loadedScenes, and only then are its DoWhenSceneLoaded callbacks run. DoWhenAllLoaded and
- * DoWhenHUDLoaded callbacks either run immediately or wait in lists that Update drains.
+ * DoWhenHUDLoaded callbacks either run immediately or wait in lists that Update drains. Update also
+ * combines the progress of all pending loads into one value, raised through OnLoadingProgress.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,18 @@
     /// one-frame gap so a reload request in between is refused.
     /// </summary>
     private List<string> _justLoaded = new List<string>();
-
+    /// <summary>
+    /// Loads started and finished since the manager was last idle, HUD included. Finished
+    /// operations are dropped, so the counters are what keeps them in the combined progress.
+    /// </summary>
+    private int _startedLoads;
+    private int _finishedLoads;
+    private float _loadingProgress = 1f;
+
+    /// <summary>
+    /// Raised from Update with the combined progress (0 to 1) whenever it grows.
+    /// </summary>
+    public static event Action<float> OnLoadingProgress;
     public static event Action<string> OnLevelLoaded;
     public static event Action<string> OnLevelUnloaded;
     public static event System.Action OnHUDLoaded;
@@ -62,6 +74,7 @@
         try {
             var operation = SceneManager.LoadSceneAsync(name, additive ? LoadSceneMode.Additive : LoadSceneMode.Single);
             _levelOperations.Add(name, operation);
+            TrackLoadStarted();
         } catch (Exception e) {
             Debug.LogWarning(e.Message);
         }
@@ -98,6 +111,9 @@
 
         try {
             _hudOperation = SceneManager.LoadSceneAsync(HUD_SCENE_NAME, LoadSceneMode.Additive);
+            if (_hudOperation != null) {
+                TrackLoadStarted();
+            }
         } catch (Exception e) {
             Debug.LogWarning(e.Message);
         }
@@ -133,9 +149,73 @@
         return _hudOperation == null && _levelOperations.Count == 0;
     }
 
+    /// <summary>
+    /// Combined progress of all loads since the manager was last idle, from 0 to 1. It is 1 when
+    /// nothing is loading. Like IsDoneLoading, it can reach 1 one frame before the callbacks of the
+    /// last scene run.
+    /// </summary>
+    public float GetLoadingProgress() {
+        return _loadingProgress;
+    }
+
+    private void TrackLoadStarted() {
+        // The first load after an idle period starts the progress over.
+        if (_startedLoads == 0) {
+            _loadingProgress = 0f;
+        }
+
+        _startedLoads++;
+    }
+
+    private void UpdateLoadingProgress() {
+        if (_startedLoads == 0) {
+            return;
+        }
+
+        if (IsDoneLoading()) {
+            // Cleared before reporting, so a listener that starts a new load opens a new count.
+            _startedLoads = 0;
+            _finishedLoads = 0;
+            ReportLoadingProgress(1f);
+            return;
+        }
+
+        float total = _finishedLoads;
+        if (_hudOperation != null) {
+            total += _hudOperation.progress;
+        }
+
+        foreach (var operation in _levelOperations.Values) {
+            if (operation != null) {
+                total += operation.progress;
+            }
+        }
+
+        // A load requested midway lowers the ratio; the last value is held until it is passed.
+        ReportLoadingProgress(Mathf.Max(_loadingProgress, total / _startedLoads));
+    }
+
+    private void ReportLoadingProgress(float progress) {
+        if (progress == _loadingProgress) {
+            return;
+        }
+
+        _loadingProgress = progress;
+        if (OnLoadingProgress == null) {
+            return;
+        }
+
+        try {
+            OnLoadingProgress(progress);
+        } catch (Exception e) {
+            Debug.LogError(e.Message + e.StackTrace);
+        }
+    }
+
     private void Update() {
         if (_hudOperation != null && _hudOperation.isDone) {
             _hudOperation = null;
+            _finishedLoads++;
             // The HUD counts as loaded one frame after the operation finishes, and its queued
             // callbacks run then. OnHUDLoaded fires immediately.
             Utils.WaitFrame(this, () => {
@@ -178,8 +258,12 @@
 
             foreach (var key in _keysToRemove) {
                 _levelOperations.Remove(key);
-            }
-        }
+                _finishedLoads++;
+            }
+        }
+
+        // Reported before the callbacks below, which may start new loads.
+        UpdateLoadingProgress();
 
         // Runs every frame that nothing is loading. It is a no-op when the list is empty.
         if (IsDoneLoading()) {
